A library exposes its files only through its separate catalogs. To list everything in a library, or to learn which catalogs a given file belongs to, a caller has to walk the catalogs itself and decide each time what to do with a file that sits in more than one.

Any library should answer both questions directly: all of its files, each once and in catalog order, and every catalog that holds a given file, with an empty answer when none does. The answers should stay usable if the library is refreshed afterwards. Existing libraries and catalogs must keep working as they are.

An ILibrary hands out its contents as Catalogs, an ObservableCollection of ILibraryCatalog, and each ILibraryCatalog is itself an IEnumerable of FileSource. That is a good shape for a tree, where the catalog is the thing being displayed. It is awkward for questions about files, because the file level is only reachable through the catalog level. Nothing at the library level says "these are my files" or "this file is in these catalogs", so each caller that needs either has to write its own nested loop.

The loop is short, but it hides a decision. Nothing in the catalog contract says that a FileSource belongs to one catalog only. Suppose a library has a catalog "Source" with files a and b, and a catalog "Tests" with b and c. Walking the catalogs as they stand yields a, b, b, c. One caller will notice the repeated b and drop it, another will process it twice. With a single library-wide query the answer is a, b, c for everybody, and the reverse query for b gives "Source" and "Tests" in that order.

The obvious home for the two queries would be ILibrary itself, but that interface is implemented by at least ProjectLibrary and LibraryBase. New members there would stop both from compiling until each grew its own copy of the same logic. Default interface members would avoid that, but they depend on a language version and runtime that I can't assume for this framework. Extension methods on ILibrary fit better: everything they need is already in the public contract, one implementation serves every library, and no implementer has to change.

For the list of files I flatten Catalogs with SelectMany, apply Distinct and copy the result into a list. Distinct relies on whatever equality FileSource defines. I haven't confirmed whether that is by path or by reference, so it still has to be checked; if it is by reference, two separate objects for the same path count as two files. I prefer to follow the type's own notion of equality rather than invent a second one here. The reverse query uses Contains with the same default equality, so the two answers agree on what "the same file" means.

The copy matters. Catalogs is an observable collection, and both LibraryCatalog and the catalog inside ProjectLibrary derive from ObservableCollection as well. A lazy query over them would throw InvalidOperationException if a refresh changed a collection halfway through the caller's loop, and that is easy to trigger when the loop body itself causes a refresh. A list taken at the time of the call avoids this. The price is that the result goes stale after a refresh, so the comments say so and point to the LibraryCatalogChanged event as the moment to ask again.

The edge cases fall out of the same expressions. A library without catalogs, or with only empty ones, gives an empty list of files. A file d that no catalog holds gives an empty list of catalogs, not null and not an exception, because "nowhere" is an ordinary answer to that question. I return IReadOnlyList in both cases, so that nobody takes the result for the live collection and tries to add to it.

Apart from the new static class, the file needs System.Linq for the query operators. I also want the comments on Catalogs and on ILibraryCatalog to mention that a file may appear in several catalogs and to point to the new queries, since those are the places where someone about to write the loop by hand would be reading.

Tests should use a small fake ILibrary with the "Source" and "Tests" catalogs above. They should pin the order a, b, c with b present once, both catalogs returned for b, only "Tests" for c, and an empty result for d. One more should take the file list, then clear a catalog, and check that the list still holds its three entries while a fresh call reflects the change.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Intel.NORLAVEX.Framework.Library
 {
@@ -19,7 +20,8 @@
         /// </summary>
         string Directory { get; }
         /// <summary>
-        /// The collection of catalogs contained within this library
+        /// The collection of catalogs contained within this library. To work with the files of all
+        /// catalogs together, use <see cref="LibraryFiles.GetFiles"/>.
         /// </summary>
         ObservableCollection<ILibraryCatalog> Catalogs { get; }
 
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// A named catalog that can be enumerated as the file sources it groups.
+    /// A named catalog that can be enumerated as the file sources it groups. A file may appear in
+    /// more than one catalog of a library; <see cref="LibraryFiles.GetCatalogsOf"/> finds them all.
     /// </summary>
     public interface ILibraryCatalog : IEnumerable<FileSource> {
         string Name { get; }
@@ -67,4 +70,39 @@
         /// </summary>
         ILibraryCatalog BuildCatalog(string library, string base_path);
     }
+
+    /// <summary>
+    /// Answers questions about files that span all the catalogs of a library.
+    /// </summary>
+    /// <remarks>
+    /// Every result is a copy taken at the time of the call. It does not follow a later refresh, so
+    /// ask again when the LibraryCatalogChanged event arrives.
+    /// </remarks>
+    public static class LibraryFiles {
+        /// <summary>
+        /// Gets the files of the whole library, whichever catalogs group them
+        /// </summary>
+        /// <param name="library">The library to list</param>
+        /// <returns>Each file once, in the order of the catalogs and of the files within them</returns>
+        public static IReadOnlyList<FileSource> GetFiles(this ILibrary library)
+        {
+            return library.Catalogs
+                .SelectMany(catalog => catalog)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the catalogs of the library that hold a particular file
+        /// </summary>
+        /// <param name="library">The library to search</param>
+        /// <param name="file">The file to look for</param>
+        /// <returns>The catalogs in library order; empty when no catalog holds the file</returns>
+        public static IReadOnlyList<ILibraryCatalog> GetCatalogsOf(this ILibrary library, FileSource file)
+        {
+            return library.Catalogs
+                .Where(catalog => catalog.Contains(file))
+                .ToList();
+        }
+    }
 }
